The take review panel tells marking a finding Not a problem apart from undoing that in several separate spots: how the review is changed, what goes to the error log, and where focus lands afterwards. The landing id is even spelled out a second time, with a comment promising that it equals the real button's id. The missing-review failure and the severity count in the verdict line are also written twice. Each of these should be stated once, so the two actions cannot drift apart. Everything the producer sees, every saved value, log text and focus target must stay as it is.

Save takes an index and a bool called dismiss, and that bool is consulted again and again. It picks between TakeReviewRules.Dismiss and TakeReviewRules.Restore, it picks the text for the error log, and it is stored in _focusAfterSave so that OnAfterRenderAsync can pick a third time. These are three answers to one question, which is what the pressed button does, and they sit in three separate spots.

The third answer is the weakest. OnAfterRenderAsync does not ask for the id of the replacement button; it builds it from FindingID and the word restore or dismiss. The comment there says that the result equals RestoreID or DismissID for the same index. A comment that has to promise that two spellings agree is a sign that one of them should go. If someone renames a suffix in one spot only, nothing fails to compile. The attempt to move focus simply never lands, and it is repeated after each render.

So I want one value that carries everything in which the two actions differ: how the review changes, which button focus lands on, and what the log says on failure. Save chooses once between the two values, and from then on the saving code and the focus code use what they are given without asking which action it is.

I considered a smaller step, which is to keep the tuple and call RestoreID or DismissID in OnAfterRenderAsync. That removes the second spelling of the id but leaves the bool tested in three spots. I also considered two separate save methods, but they would share the saving flag, the error reset, the read from the store, the write, the reload and the catch. That trades a small repetition for a large one.

The new private record FindingChange has three members: Apply, LandingID and FailureLogText. DismissalOf and RestorationOf each build one for a given index. Reading either of them tells the whole story of that button, including the crossover that dismissing lands on the restore button and restoring lands on the dismiss button.

LandingID is a function and not a finished string, and that is deliberate. Today the id is built at the time of the focus attempt, so it uses whatever IDPrefix the panel has then. If I stored the string during the save, a host that passes another prefix while the media is being reloaded would leave focus looking for an old id. Calling the function at each attempt keeps the present timing.

The clock deserves the same care. Time.GetUtcNow() is read only when dismissing, and only after the item has been fetched from the store. Because it stays inside the function that DismissalOf supplies, it is still read at that point, and restoring still does not read it at all. The time recorded with a dismissal therefore keeps its meaning.

Inside the try block there are two throws with the same exception type and the same message, one for a missing take and one for a missing review. A single pattern on current?.Take covers both, and also the case where the store returns no item. All three still raise InvalidOperationException with "the take has no review any more", and the catch still turns that into SaveFailedText for the host. The pattern also establishes that current is not null, so the null-forgiving mark on its id is no longer needed.

The order of events has to hold. _focusAfterSave is still assigned only after SetTake has completed, so a failed write never moves focus, and it is assigned before the workspace media is reloaded. If the reload throws, the focus request is already in place, exactly as now. In OnAfterRenderAsync the value is cleared only when the script call answers true, so an element that has not been rendered yet still gets another attempt after the next render.

Take a dismissal of the finding at index 2. Under the present lines _focusAfterSave becomes (2, true), and OnAfterRenderAsync builds FindingID(2) followed by "-restore". Under the new lines DismissalOf(2) supplies RestoreID(2), which the present comment states is the same id. If the write fails, both versions log "Could not mark a review finding Not a problem." and leave the focus request untouched. For a restore of the same finding, the target is DismissID(2) and the log text is the one about undoing.

The verdict line has the same kind of repetition on a smaller scale: the counting expression is written once for Major and once for Minor, differing only in the severity. A local function that takes the severity states it once. With two Major and one Minor among the counting findings, both versions give "Review: Fix first · 2 Major, 1 Minor". With no counting findings of either severity, both give zeros. The early "Review: Pass" answer is not involved.

Save keeps its name and its two parameters, because the panel's markup probably calls it from the two buttons. It no longer needs to be async itself; it returns the task of the method that does the work, so awaiting it behaves the same. ShotClip and ShotStartImage open the panel as a component, and no parameter of the panel changes, so nothing is asked of them.

A few comments have to move with the code. The one on _focusAfterSave describes an index and a flag, which will no longer be true. The promise about equal ids in OnAfterRenderAsync loses its subject. The explanation of which button replaces which belongs with the two actions, so the focus method only needs to say that it goes to the landing button and keeps trying.

A test should pin down both directions through the rendered panel: after a dismissal the script is asked for the restore button of that finding, and after a restore for its dismiss button. It should also check that a first answer of false leads to a second attempt after the next render, and that a take without a review logs the right text for each action and writes nothing. The verdict text with mixed severities is worth one more case. I expect all of these to hold before and after the change, which is the point of it.

@@ -64,16 +64,35 @@
       (Guid item, DateTimeOffset reviewedAt)? _openedFor;
 
       /// <summary>
-      /// The finding whose button a successful save came from, and whether it
-      /// dismissed the finding. Focus moves to the button that replaced it once that
-      /// has been rendered — see OnAfterRenderAsync.
-      /// </summary>
-      (int Index, bool Dismiss)? _focusAfterSave;
+      /// The change a successful save made, kept until focus has moved to its landing
+      /// button. That button is there once the changed review has been rendered — see
+      /// OnAfterRenderAsync.
+      /// </summary>
+      FindingChange? _focusAfterSave;
 
       /// <summary>
       /// Shown when a save fails. The exception itself goes to the error log.
       /// </summary>
       public const string SaveFailedText = "Could not save that. Try again.";
+
+      /// <summary>
+      /// What one of a finding's two buttons does: mark the finding Not a problem, or
+      /// undo that. It carries everything in which the two differ, so that neither
+      /// saving nor moving focus has to ask which of them it is.
+      /// </summary>
+      /// <param name="Apply">
+      /// Gives the changed review. It is called with the review read from the store,
+      /// not with the one on screen.
+      /// </param>
+      /// <param name="LandingID">
+      /// Gives the id of the button that replaces the pressed one. It is called at
+      /// each attempt to move focus, so it follows the IDPrefix the panel has then.
+      /// </param>
+      /// <param name="FailureLogText">What the error log says when the save fails.</param>
+      sealed record FindingChange(
+         Func<TakeReview, TakeReview> Apply,
+         Func<string> LandingID,
+         string FailureLogText);
 
       bool IsClip => Item!.Kind == FileKind.Video;
 
@@ -117,9 +136,10 @@
       {
          if (!isFixFirst) return "Review: Pass";
          var findings = TakeReviewRules.Counting(review);
-         return $"Review: Fix first · "
-            + $"{findings.Count(finding => finding.Severity == FindingSeverity.Major)} Major, "
-            + $"{findings.Count(finding => finding.Severity == FindingSeverity.Minor)} Minor";
+         int CountOf(FindingSeverity severity) =>
+            findings.Count(finding => finding.Severity == severity);
+         return $"Review: Fix first · {CountOf(FindingSeverity.Major)} Major, "
+            + $"{CountOf(FindingSeverity.Minor)} Minor";
       }
 
       /// <summary>
@@ -165,33 +185,52 @@
       /// index is the finding's position in review.Findings, as kept by Sorted, not its place on
       /// screen.
       /// </summary>
-      async Task Save(int index, bool dismiss)
+      Task Save(int index, bool dismiss) =>
+         SaveChange(dismiss ? DismissalOf(index) : RestorationOf(index));
+
+      /// <summary>
+      /// Marks the finding Not a problem. Its dismiss button gives way to the restore
+      /// button, so focus lands there.
+      /// </summary>
+      FindingChange DismissalOf(int index) => new(
+         Apply: review => TakeReviewRules.Dismiss(review, index, Time.GetUtcNow()),
+         LandingID: () => RestoreID(index),
+         FailureLogText: "Could not mark a review finding Not a problem.");
+
+      /// <summary>
+      /// Undoes Not a problem. Its restore button gives way to the dismiss button, so
+      /// focus lands there.
+      /// </summary>
+      FindingChange RestorationOf(int index) => new(
+         Apply: review => TakeReviewRules.Restore(review, index),
+         LandingID: () => DismissID(index),
+         FailureLogText: "Could not undo Not a problem on a review finding.");
+
+      /// <summary>
+      /// Applies the change to the item's review as the store has it now and writes the
+      /// take back. A failure is logged and shown, not thrown.
+      /// </summary>
+      async Task SaveChange(FindingChange change)
       {
          _isSaving = true;
          await ShowError(null);
          try
          {
+            var current = await MediaItems.ByID(Item!._id);
+            // A missing item, a missing take and a missing review all end here.
+            if (current?.Take is not { Review: { } review } take)
+               throw new InvalidOperationException("the take has no review any more");
             // The item's Take is immutable, so the changed one is written with `with`.
-            var current = await MediaItems.ByID(Item!._id);
-            var take = current?.Take ?? throw new InvalidOperationException(
-               "the take has no review any more");
-            var review = take.Review ?? throw new InvalidOperationException(
-               "the take has no review any more");
-            var reviewed = dismiss
-               ? TakeReviewRules.Dismiss(review, index, Time.GetUtcNow())
-               : TakeReviewRules.Restore(review, index);
-            await Takes.SetTake(current!._id, take with { Review = reviewed });
+            await Takes.SetTake(current._id, take with { Review = change.Apply(review) });
             // This is set only after SetTake succeeded, so a failed write never moves focus.
-            _focusAfterSave = (index, dismiss);
+            _focusAfterSave = change;
             // Without a workspace nothing is reloaded, and the panel shows the change only once
             // the host passes a new Item.
             if (Handle is not null) await Handle.ReloadMedia();
          }
          catch (Exception ex)
          {
-            Logger.AddToErrorLog(ex,
-               dismiss ? "Could not mark a review finding Not a problem."
-                  : "Could not undo Not a problem on a review finding.");
+            Logger.AddToErrorLog(ex, change.FailureLogText);
             await ShowError(SaveFailedText);
          }
          finally { _isSaving = false; }
@@ -204,19 +243,16 @@
       }
 
       /// <summary>
-      /// Where focus lands after a saved change. Dismissing a finding replaces its
-      /// button with the restore button, and restoring does the reverse, so focus
-      /// moves to the replacement. Until that element is there, the attempt is
-      /// repeated after each render.
+      /// Moves focus after a saved change. The pressed button is replaced by the
+      /// change's landing button, so focus goes there. Until that element is there,
+      /// the attempt is repeated after each render.
       /// </summary>
       protected override async Task OnAfterRenderAsync(bool firstRender)
       {
-         // The id built here equals RestoreID or DismissID for the same index. _focusAfterSave
-         // stays set until focus has actually landed.
-         if (_focusAfterSave is not { } focus) return;
-         var landing = await Script.MoveFocusToOptionalElement(
-            $"{FindingID(focus.Index)}-{(focus.Dismiss ? "restore" : "dismiss")}");
-         if (landing) _focusAfterSave = null;
+         if (_focusAfterSave is not { } change) return;
+         var landed = await Script.MoveFocusToOptionalElement(change.LandingID());
+         // _focusAfterSave stays set until focus has actually landed.
+         if (landed) _focusAfterSave = null;
       }
    }
 }
